When setting up a reader fails, for example because the encrypted file is missing or another process has it open, the cipher objects already created for that attempt stay allocated. If the caller tries again on the same instance, the earlier ones can no longer be released by disposing it. Even after a successful read, disposing the instance does not release everything used for decryption. A failed attempt should leave nothing open and still surface the same exception, a repeated attempt should work, and disposal should free everything the instance created. A shared stream passed in must stay open.

The set-up of a reader is a chain of steps: the cipher in _aesAlgoritm gets its key and IV, a decryptor is created from it, the file is opened unless a shared stream is given, and a CryptoStream and a StreamReader go on top. The results land in fields one by one, and nothing along the way handles a step that throws. GetFileReader simply calls CreateReaderCryptoStream under the lock and lets any exception pass.

The step most likely to fail is the FileStream constructor, and it comes after the cipher and the decryptor exist. It opens with FileShare.None, so it throws not only for a missing file but also whenever another handle on the file is open. That second case is the ordinary one to retry, which is exactly where the present code does worst.

A retry is permitted, because the guard at the top of the lock looks only at _streamReader, and that is still null after a failed open. The second attempt goes through the same set-up and puts a new cipher in _aesAlgoritm, so the first one is no longer reachable from the instance. Disposal later finds only the last one. The others, with whatever native handles they hold, wait for the garbage collector.

The decryptor has its own problem, independent of failure. It lives in a local variable, aesDecryptor, and is handed to the CryptoStream. A CryptoStream closes its inner stream unless told to leave it open, but it does not dispose the transform it was given, and disposing the Aes object does not dispose transforms created from it either. So the disposal code, which covers the reader, the crypto stream and the cipher, misses one disposable object on every successful read.

Take a path that does not exist, tried three times on one instance and then disposed. Under the present lines each call throws FileNotFoundException after creating a cipher and a decryptor, so three of each are made. Dispose reaches one cipher, leaving two ciphers and three decryptors to finalization. Under the new lines each call throws the same FileNotFoundException, but its cipher and decryptor are disposed before the exception leaves GetFileReader, so after the third attempt the instance holds nothing and Dispose has nothing to do.

Now take a file that opens normally, is read to the end and is followed by Dispose. Today the reader, the crypto stream, the file behind it and the cipher are released, and the decryptor is not. With the new lines all five are. The text the caller reads does not depend on any of this, since the CryptoStream still gets the same kind of decryptor, the same read mode and the same leave-open flag.

The way I want to do it is one private method, ReleaseReader, that disposes whatever fields are set and nulls them. Dispose calls it, and GetFileReader calls it from a catch around the set-up before rethrowing. The two situations need the same work in the same order, and a second hand-written list would drift from the first as soon as another object joins the chain. The decryptor has to become a field, _aesDecryptor, so that this method can reach it.

I considered opening the file before creating the cipher, which would make the commonest failure harmless. It only moves the gap, though: an IV of the wrong length throws when it is assigned, and then the file would be left open with FileShare.None, which blocks everyone else. Disposing an old cipher at the start of each new attempt is no better, because an instance that fails once and is never used again still keeps its objects until someone disposes it. Cleaning up at the point of failure covers every step equally.

The file handle needs care about who owns it. An own stream is now recorded in _ownFileStream, while a shared one is passed to the CryptoStream without being recorded, so ReleaseReader cannot close it by accident. The own handle is normally closed through the CryptoStream, and the field matters only in the narrow gap between opening the file and having a CryptoStream to close it. For a shared stream that cannot be read, the CryptoStream constructor throws ArgumentException; the cipher and decryptor go, and the caller's stream stays open because leaveInnerStreamOpen is true and no field refers to it.

The order of release runs from the outside in: reader, crypto stream, file, decryptor, cipher. Nothing is taken away while a layer above could still use it. Disposing the reader already closes the crypto stream, which closes an own file, so the later calls on those two are repeats without effect, as the crypto stream's already is today. The method relies on _lock being held, which is true in both places, and I want its comment to say so.

The rethrow must be a bare throw, so that the exception type, message and stack trace reach the caller as they do now. A successful call still uses up the instance: _streamReader stays set after the caller closes the reader, and a second call still gets the InvalidOperationException. The comment above that guard says the field is cleared only in Dispose, which stops being precise, so it has to be reworded. One effect I leave alone is that unassigned metadata is set to V1 before the set-up starts, and it remains V1 after a failure; the key size probably depends on the version, so moving that assignment would be a separate question.

A test should hold the target file open with another handle, expect the IOException, close that handle, and then read the right text through the same SecureFileReader. After disposal the file should open exclusively again. A second test should pass a write-only shared stream, expect ArgumentException, and check that the stream is still usable afterwards. The release of the decryptor is harder to observe from outside, and I would settle that one by reading ReleaseReader against the fields rather than by adding a hook for it.

@@ -64,8 +64,9 @@
         // reader.
         lock (_lock)
         {
-            // _streamReader is cleared only in Dispose. Even after the caller closes the reader,
-            // this instance cannot read again.
+            // Once a reader is handed out, _streamReader is cleared only in Dispose. Even after the
+            // caller closes the reader, this instance cannot read again. A call that failed during
+            // set-up leaves it null, so such a call may be repeated.
             if (_streamReader != null)
             {
                 //One may not simply use the same instance to read multiple files
@@ -82,7 +83,17 @@
                 metadata.Version = SecureFileVersion.V1;
             }
 
-            CreateReaderCryptoStream(sharedFS);
+            try
+            {
+                CreateReaderCryptoStream(sharedFS);
+            }
+            catch
+            {
+                // Opening the file can fail after the cipher exists. A repeated call would
+                // overwrite the fields, so what was created is released right away.
+                ReleaseReader();
+                throw;
+            }
         }
 
         // The reader stays owned by this instance, and disposing the instance disposes it.
@@ -104,7 +115,9 @@
         _aesAlgoritm.Key = _metadata.EncryptionKey?.ToDecryptedBytes(DataProtectionScope.LocalMachine)?.Data;
         _aesAlgoritm.IV = _metadata.IV?.ToDecryptedBytes(DataProtectionScope.LocalMachine)?.Data;
 
-        var aesDecryptor = _aesAlgoritm.CreateDecryptor();
+        // Neither the CryptoStream nor the cipher disposes the decryptor, so it is kept in a field
+        // for ReleaseReader.
+        _aesDecryptor = _aesAlgoritm.CreateDecryptor();
 
         // A shared stream belongs to the caller and stays open after the CryptoStream is disposed.
         // An own stream is opened with FileShare.None, so no other handle may open the file while
@@ -112,19 +125,49 @@
         bool leaveInnerStreamOpen = sharedFS is not null;
 
         //We can only use one file at a time to restrict access and allow proper disposal
-        var fs = sharedFS ?? new FileStream(_metadata.FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-
-        _cryptoStreamForReader = new CryptoStream(fs, aesDecryptor, CryptoStreamMode.Read, leaveInnerStreamOpen);
+        if (!leaveInnerStreamOpen)
+        {
+            // Only an own stream is recorded, so ReleaseReader never closes a shared one.
+            _ownFileStream = new FileStream(_metadata.FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
+        _cryptoStreamForReader = new CryptoStream(sharedFS ?? _ownFileStream, _aesDecryptor, CryptoStreamMode.Read, leaveInnerStreamOpen);
         // StreamReader defaults to UTF-8 and detects a byte order mark.
         _streamReader = new StreamReader(_cryptoStreamForReader);
     }
 
+    /// <summary>
+    /// Dispose and clear whatever CreateReaderCryptoStream has created, complete or not.
+    /// The caller must hold the lock.
+    /// </summary>
+    private void ReleaseReader()
+    {
+        // Release runs from the reader down to the cipher. The reader already closes the crypto
+        // stream, which closes an own file, so disposing those again has no further effect.
+        _streamReader?.Dispose();
+        _streamReader = null;
+
+        _cryptoStreamForReader?.Dispose();
+        _cryptoStreamForReader = null;
+
+        _ownFileStream?.Dispose();
+        _ownFileStream = null;
+
+        _aesDecryptor?.Dispose();
+        _aesDecryptor = null;
+
+        _aesAlgoritm?.Dispose();
+        _aesAlgoritm = null;
+    }
+
     #endregion Private methods
 
     #region Private data members
 
     private readonly object _lock = new();
     private Aes _aesAlgoritm;
+    private ICryptoTransform _aesDecryptor;
+    private FileStream _ownFileStream;
     private CryptoStream _cryptoStreamForReader;
     private StreamReader _streamReader;
     private bool _disposed;
@@ -154,17 +197,7 @@
                 //Dispose managed resources
                 lock (_lock)
                 {
-                    // Disposal runs from the reader to the crypto stream to the cipher. The reader
-                    // already closes the crypto stream, so disposing it again has no further
-                    // effect.
-                    _streamReader?.Dispose();
-                    _streamReader = null;
-
-                    _cryptoStreamForReader?.Dispose();
-                    _cryptoStreamForReader = null;
-
-                    _aesAlgoritm?.Dispose();
-                    _aesAlgoritm = null;
+                    ReleaseReader();
                 }
             }
 
